The viewer's converter registration is all-or-nothing in a fragile way. If registering one converter throws partway through the list, the once-only flag stays unset. The next call then registers every converter that already succeeded a second time before reaching the failing one. A retry should resume where the failure happened, without registering any converter twice. The converter list should also be easier to read and extend. Callers and the normal registration order must not change.

Today `RegisterViewerMappings` takes the lock, returns early if `_viewerMappingsRegistered` is set, and otherwise makes sixteen separate `DataConverterCatalog.RegisterConverter(typeof(...))` calls before setting the flag. The flag only describes the list as a whole. If any call in the middle throws, the exception leaves the lock and the flag is still false. The next caller, probably the next `XamReportViewer` being constructed, starts again from `ColorMapping`. Whatever the catalog does with a converter type it already holds, whether it throws again or keeps a second entry, nothing here stops it from happening.

Here is an example. Suppose the first call fails on `FontWeightMapping`, the sixth entry. Today the second call registers `ColorMapping`, `MeasureMapping`, `MeasureGridLengthMapping`, `DoubleThicknessMapping` and `FontStyleMapping` again before it tries `FontWeightMapping`. With the change, the second call skips those five, because they are recorded as done. It tries `FontWeightMapping` first and continues with the rest in the same order. On a first call that succeeds, both versions register the same sixteen types in the same order and set the flag. Nothing differs for the normal path.

I want per-type bookkeeping under the same lock. A `HashSet<Type>` holds every converter type whose registration returned normally. A type is added to the set only after `RegisterConverter` comes back, so a type whose registration threw is tried again next time. The overall flag stays as the fast exit once everything has gone through.

I considered the simpler alternative of setting the flag before the loop, so a failure is never retried. That would leave the viewer permanently missing converters after a transient failure, which is worse. Catching and swallowing the exception would also change what callers see today, so I am not doing that either. The exception keeps propagating exactly as it does now.

The sixteen hard-coded calls also become a single static readonly `Type[]` that the method walks with `foreach`. The table keeps the current order exactly. That order probably matters if the catalog resolves by the first matching converter. The table also means the set and the registration share one source of truth instead of a repeated statement per converter. The change needs `System` for `Type` and `System.Collections.Generic` for `HashSet<T>`. Everything stays inside the existing `lock (Padlock)`, so the set needs no extra synchronisation. The method's doc comment gains a sentence about resuming after a failure, because that is now part of its contract. The signature and the internal visibility stay the same, so the constructor's plain `RegisterMappings.RegisterViewerMappings()` call still compiles and behaves the same.

A test should pin down three things. A successful call registers each type in the table exactly once, in table order. A second call registers nothing. After a simulated failure at some index, the retry registers only the types from that index on. The third case probably needs a seam around the catalog and may have to wait. The first two can be checked against the catalog directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Infragistics.Models.Data.Bindings;
 using Infragistics.Reports.DataMappings;
 
@@ -10,11 +12,35 @@
     internal static class RegisterMappings
     {
         private static readonly object Padlock = new object();
+
+        private static readonly Type[] ViewerMappingTypes =
+        {
+            typeof(ColorMapping),
+            typeof(MeasureMapping),
+            typeof(MeasureGridLengthMapping),
+            typeof(DoubleThicknessMapping),
+            typeof(FontStyleMapping),
+            typeof(FontWeightMapping),
+            typeof(TextDecorationMapping),
+            typeof(HorizontalTextAlignmentMapping),
+            typeof(HorizontalAlignmentMapping),
+            typeof(VerticalAlignmentMapping),
+            typeof(VerticalTextAlignmentMapping),
+            typeof(FlowDirectionMapping),
+            typeof(LineStyleMapping),
+            typeof(ImageSizingMapping),
+            typeof(AxisLabelsLocationMapping),
+            typeof(DockEdgeMapping)
+        };
+
+        private static readonly HashSet<Type> RegisteredMappingTypes = new HashSet<Type>();
         private static bool _viewerMappingsRegistered;
 
         /// <summary>
         /// Registers, once per application domain, the converters the viewer's bindings use: colors,
         /// measures, thicknesses, fonts, alignments, line styles, image sizing and chart values.
+        /// If a registration fails, a later call resumes with that converter and does not register
+        /// the ones that already succeeded again.
         /// </summary>
         internal static void RegisterViewerMappings()
         {
@@ -25,22 +51,16 @@
                     return;
                 }
 
-                DataConverterCatalog.RegisterConverter(typeof(ColorMapping));
-                DataConverterCatalog.RegisterConverter(typeof(MeasureMapping));
-                DataConverterCatalog.RegisterConverter(typeof(MeasureGridLengthMapping));
-                DataConverterCatalog.RegisterConverter(typeof(DoubleThicknessMapping));
-                DataConverterCatalog.RegisterConverter(typeof(FontStyleMapping));
-                DataConverterCatalog.RegisterConverter(typeof(FontWeightMapping));
-                DataConverterCatalog.RegisterConverter(typeof(TextDecorationMapping));
-                DataConverterCatalog.RegisterConverter(typeof(HorizontalTextAlignmentMapping));
-                DataConverterCatalog.RegisterConverter(typeof(HorizontalAlignmentMapping));
-                DataConverterCatalog.RegisterConverter(typeof(VerticalAlignmentMapping));
-                DataConverterCatalog.RegisterConverter(typeof(VerticalTextAlignmentMapping));
-                DataConverterCatalog.RegisterConverter(typeof(FlowDirectionMapping));
-                DataConverterCatalog.RegisterConverter(typeof(LineStyleMapping));
-                DataConverterCatalog.RegisterConverter(typeof(ImageSizingMapping));
-                DataConverterCatalog.RegisterConverter(typeof(AxisLabelsLocationMapping));
-                DataConverterCatalog.RegisterConverter(typeof(DockEdgeMapping));
+                foreach (Type mappingType in ViewerMappingTypes)
+                {
+                    if (RegisteredMappingTypes.Contains(mappingType))
+                    {
+                        continue;
+                    }
+
+                    DataConverterCatalog.RegisterConverter(mappingType);
+                    RegisteredMappingTypes.Add(mappingType);
+                }
 
                 _viewerMappingsRegistered = true;
             }
